When an installation fails, the finish page names the failed product in red and asks the user to contact our representative if the problem persists. It gives them no way to take the error details along, so they must retype the text or send a screenshot, and details get lost. Where the page asks the user to make contact, let them copy the failure message and the exception texts to the clipboard with one click. The page should say whether the copy worked, and a failed copy must not disturb the installer. Existing texts stay as they are.

On failure, Page_Loaded builds a sentence from the failed product's name, shows it in red and writes the same sentence to the log. Further down it adds txt2, and the wording assigned just above asks the user to contact our representative if the installation still does not finish normally. Both go into installedMessage as Run elements. That control is probably a plain text block, whose content cannot be selected, so the user is told to get in touch but has nothing to paste into a mail.

The natural spot for the copy action is directly after txt2, because that is where the user learns that the details are needed. Placing it in the same block means it appears exactly when the contact request does and never on a page without that text. That block probably runs only for a failure, and I rely on that condition instead of adding a second one. A failure that shows no contact text therefore gets no link, which fits the purpose.

I prefer a Hyperlink inside the message to a new button. The page already builds hyperlinks in code, as the RequestNavigate handler shows, and an inline link needs no layout change. This one has no NavigateUri, so it raises Click without starting a navigation, and it gets its own small handler. Since txt2 ends without a line break, I put a LineBreak before the link so that it stands on its own line, and I give it the same 14 point size.

The copied sentence should be the one the user sees. At present it is concatenated twice, once for the page and once for the log, and a third copy could drift from the others. I move it into GetErrorProductMessage and use that for all three. The page still appends Environment.NewLine and the log still receives the bare sentence, so both outputs keep their current text.

GetErrorReportText puts that sentence first and then each entry of ExceptionList on a line of its own. The list can be null, so an empty list stands in for it and the report is just the sentence. I compute the text when the link is clicked instead of collecting it while the page is being filled. That needs no extra field, and a page loaded twice cannot gather duplicate lines in the report.

Take a failed product whose name is "Sample" and an ExceptionList of "Access denied" and "Rollback failed". Today the page shows "Sampleは正常にインストールされませんでした。" and the contact request, and the clipboard is never touched. With the link, one click puts three lines on the clipboard: that sentence, "Access denied" and "Rollback failed". With ExceptionList null, the same click gives the single sentence with no trailing line break.

Clipboard.SetText can throw when another process holds the clipboard open, and an unhandled exception here would bring down the installer on the very page that explains a failure. The handler therefore catches the exception and logs it as an error with its message. In both cases it then replaces the link's own text, either saying that the details were copied or asking the user to click again. The link stays active, so a retry works, and a later success overwrites the failure wording. Changing the link in place avoids a message box and keeps the feedback where the user is looking.

A test should pin down the report text for a null list, an empty list and a list with two entries, including the order and the absence of a trailing line break. By hand, I would check that the link appears under the contact request, that its text changes after a click, and that the copied text can still be pasted once the installer has closed. It is also worth checking that the extra line fits the message area when several exception texts are present, since the space available depends on the page layout. Callers that create the page with new Finish() and append to DebugMsg need no change, because everything new is private.

@@ -304,6 +304,24 @@
         }
 
         /// <summary>
+        /// インストールに失敗した製品のメッセージ
+        /// </summary>
+        private string GetErrorProductMessage()
+        {
+            return Config.GetProductName(this.ErrorProductShape) + "は正常にインストールされませんでした。";
+        }
+
+        /// <summary>
+        /// お問い合わせ用にコピーするエラー内容
+        /// </summary>
+        private string GetErrorReportText()
+        {
+            // ExceptionList may be null; the report is then the product message alone.
+            List<string> exceptionLines = this.ExceptionList ?? new List<string>();
+            return string.Join(Environment.NewLine, new[] { this.GetErrorProductMessage() }.Concat(exceptionLines));
+        }
+
+        /// <summary>
         /// Page_Loaded
         /// Pageロード処理
         /// 各種ラベルのセット
@@ -361,14 +379,14 @@
 
             if (isError)
             {
-                string errorProductName = Config.GetProductName(this.ErrorProductShape);
+                string errorProductMessage = this.GetErrorProductMessage();
                 // The failed product is named in red on the page and also logged as an error.
-                this.installedMessage.Inlines.Add(new Run(errorProductName + "は正常にインストールされませんでした。" + Environment.NewLine)
+                this.installedMessage.Inlines.Add(new Run(errorProductMessage + Environment.NewLine)
                 {
                     FontSize = 14.0,
                     Foreground = Brushes.Red
                 });
-                Log.InstallStep(errorProductName + "は正常にインストールされませんでした。", true);
+                Log.InstallStep(errorProductMessage, true);
             }
             else if (Config.AccessRuleErrorFlg && this.IsSuccessAsInstall())
             {
@@ -406,6 +424,12 @@
                 {
                     FontSize = 14.0
                 });
+                // The contact text ends without a line break, so the copy link gets its own line.
+                this.installedMessage.Inlines.Add(new LineBreak());
+                Hyperlink copyLink = new Hyperlink(new Run("エラー内容をコピー"));
+                copyLink.FontSize = 14.0;
+                copyLink.Click += new RoutedEventHandler(copyLink_Click);
+                this.installedMessage.Inlines.Add(copyLink);
             }
 
             // The count is taken null-safely, so a null InstalledProductList hides the links and
@@ -517,5 +541,27 @@
             // further.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// copyLink_Click
+        /// エラー内容をクリップボードにコピーし、結果をリンクの文言で知らせる
+        /// </summary>
+        private void copyLink_Click(object sender, RoutedEventArgs e)
+        {
+            string resultText = "エラー内容をコピーしました";
+            try
+            {
+                Clipboard.SetText(this.GetErrorReportText());
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard; the link stays active for a retry.
+                Log.InstallStep("エラー内容のコピー失敗：" + ex.Message, true);
+                resultText = "コピーできませんでした。もう一度クリックしてください";
+            }
+            Hyperlink copyLink = (Hyperlink)sender;
+            copyLink.Inlines.Clear();
+            copyLink.Inlines.Add(new Run(resultText));
+        }
     }
 }
